When a bundle is checked against its saved history record, the answer is only yes or no. A caller cannot tell a new version from a changed CRC, a missing cached file or caching not being in use. Callers should be able to ask which of these makes a bundle due for loading, so a screen or tool can explain it. The existing yes/no answer must stay exactly as it is.

Today isToLoad works out several separate facts and then discards them. For a record with the same name it joins four tests into isLoadFile: version, crc, contents_crc, and whether AssetBundleCacheIO.cacheExists finds the file. If none of them holds, it falls back to the opposite of IsCachingUsed. Everything ends up in one bool, so a caller that wants to say "this bundle has a new version" would have to repeat the comparisons itself and keep them in step with this method.

I want the comparison to live in one place and return the cause, with isToLoad reduced to asking whether there is one. The alternative is to leave isToLoad alone and write a second method beside it, but then the two could drift apart and the stated reason could contradict the decision. Storing the last reason in a field is also possible, but it would go stale as soon as the cached file disappears or caching is checked, so I prefer to compute it on each call. AddType is no home for these values either: other code already assigns its members to Addfrom, and it describes something else. A separate public enum, ReloadReason, next to it is clearer.

Several causes can be true at once, so the order matters. I keep the order of the present condition and report the first match, which also preserves the short-circuiting: cacheExists is only asked when the three numbers agree, and IsCachingUsed only when the file exists as well. Take a record with version 3, crc 12 and contents_crc 34, against a handler with version 4 and the same CRCs. Now isToLoad gives true and nothing more; afterwards it still gives true, and getReloadReason gives versionChanged. If the handler is at version 3 too, the file exists and IsCachingUsed returns false, isToLoad is true both before and after, and the reason is cachingNotUsed.

A record belonging to another bundle gives false today, so it has to map to none. That makes none slightly broader than "the cache is fine", and the comment on the enum should say so. A null record is different: reading save.name fails on it now, and I keep that, because turning null into a reason would change what isToLoad does for such a call. A bundle with no record at all therefore remains for the caller to recognise before asking.

Tests should pin one case per reason, changing a single value each time, plus a matching record that gives none. One record that differs in both version and crc should give versionChanged, which fixes the order. A record with another name should give none even when its numbers differ. For every one of these cases, isToLoad should be true exactly when the reason is something other than none.

@@ -55,6 +55,19 @@
 		unsaveHundle,
 	}
 	/// <summary>
+	/// Why a saved record makes its bundle due for loading, in the order the checks are made. The
+	/// value none is also given for a record of another bundle.
+	/// </summary>
+	public enum ReloadReason
+	{
+		none,
+		versionChanged,
+		crcChanged,
+		contentsCrcChanged,
+		cacheFileMissing,
+		cachingNotUsed,
+	}
+	/// <summary>
 	/// The handler currently running the cache or download step of isToLoadCoroutine; other
 	/// handlers wait while it is non-null, so only one such step runs at a time across all
 	/// handlers.
@@ -197,19 +210,21 @@
 	/// </summary>
 	public bool isToLoad(ABSettingFormat save)
 	{
-		if (name == save.name)
-		{
-			bool isLoadFile =
-			  (save.version != version) ||
-			  (save.crc != crc) ||
-			  (save.contents_crc != contents_crc) ||
-			  (!AssetBundleCacheIO.cacheExists(save));
-			if (isLoadFile) return isLoadFile;
-
-			return !IsCachingUsed(name);
-		}
-
-		return false;
+		return getReloadReason(save) != ReloadReason.none;
+	}
+
+	/// <summary>
+	/// Returns the first reason that applies to the record, which must not be null.
+	/// </summary>
+	public ReloadReason getReloadReason(ABSettingFormat save)
+	{
+		if (name != save.name) return ReloadReason.none;
+		if (save.version != version) return ReloadReason.versionChanged;
+		if (save.crc != crc) return ReloadReason.crcChanged;
+		if (save.contents_crc != contents_crc) return ReloadReason.contentsCrcChanged;
+		if (!AssetBundleCacheIO.cacheExists(save)) return ReloadReason.cacheFileMissing;
+
+		return IsCachingUsed(name) ? ReloadReason.none : ReloadReason.cachingNotUsed;
 	}
 	
 	/// <summary>
